When opening console mode fails partway, the error is swallowed and the program is left half switched. It still counts as being in console mode although no session is running, and receive and send options that were turned off on the way stay off. A failed open should put the user back in the main window with the console out of sight and those options as they were, so that console mode can be tried again.

The empty catch at the end of `OpenConsole` treats every failure as if nothing had happened yet, and that is wrong for the later steps. `IsConsoleMode` becomes true right after the two `WriteConsoleLine` calls, and the four Session options are turned off from there on. The thread for `context.Run` is only started as the very last step. Anything that throws in between leaves the flag set with no thread behind it. A later open probably returns at once because of that flag, and the main window has probably been hidden by the time the thread is created, so the user may have no window left to work from.

Setting the flag only after the thread has started looks simpler, but it covers just one part of the damage, and `context.Run` may read the flag as soon as it runs. Calling `CloseConsole` from the catch is the other obvious route. It is meant for ending a live session, though, and it does not turn the options back on. I prefer to undo the work in the catch itself. Because starting the thread is the last statement of the try, reaching the catch means that no session is running, so clearing the flag there is safe.

The option values have to be read before the try, since the catch cannot see locals declared inside it. In the catch I clear the flag first, then hide the console if there is a handle, then show the main window, and deal with the options last, so the most important recovery comes before the rest. Each option is written only when it differs from its earlier value. The setters may do more than store a value, and setting `CycleSend` to true when it is already true could have a side effect, which is still worth checking.

Take an open with `CycleSend` true and the other three options false, where `CreateThread` throws. Today it ends with `IsConsoleMode` true and `CycleSend` false. With the change it ends with `IsConsoleMode` false, `CycleSend` true again, the console hidden and the main window shown. If instead the first `WriteConsoleLine` throws, the flag is still false and no option has been touched. Today the console simply stays on screen. Afterwards it is hidden, and none of the four setters is called.

Some things stay as they are. The failure is still silent, and any other window that was closed on the way is not reopened. A successful open behaves as before, and its options stay off after the session ends, so the comment above them should say that only a failed open restores them. A test should make a step after the flag fail and check the flag, the four options and the main window's visibility, then check that a second open can succeed. A failure before the flag is set deserves its own case.

@@ -38,6 +38,11 @@
         // replaces.
         int left = (int)GetWindowLeft(TextUtil.GetMainWindow(TextUtil.GetCurrentApplication()));
         int top = (int)GetWindowTop(TextUtil.GetMainWindow(TextUtil.GetCurrentApplication()));
+        // Kept so that a failed open can put back the options it has turned off.
+        bool hexReceive = Session.isHexReveive;
+        bool cycleComboSend = Session.CycleComboSend;
+        bool recvHexParse = Session.RecvHexParse;
+        bool cycleSend = Session.CycleSend;
         IntPtr consoleHandle = GetConsoleWindow();
         try
         {
@@ -75,8 +80,8 @@
             WriteConsoleLine(Module.dn<string>(1662679923));
             WriteConsoleLine(Module.dn<string>(535690533));
             IsConsoleMode = true;
-            // These four Session options are forced off on entry, and CloseConsole does not turn
-            // them back on.
+            // These four Session options are forced off on entry. CloseConsole does not turn them
+            // back on; only a failed open restores them, in the catch block below.
             if (Session.isHexReveive)
             {
                 Session.isHexReveive = false;
@@ -110,6 +115,31 @@
         }
         catch (Exception)
         {
+            // Starting the thread is the last step above, so no console session is running here.
+            // The flag is cleared first, so that the console can be opened again.
+            IsConsoleMode = false;
+            if (consoleHandle != IntPtr.Zero)
+            {
+                ShowWindow(consoleHandle, 0);
+            }
+            HideMainWindow(false);
+            // Only options that were really turned off are written back.
+            if (Session.isHexReveive != hexReceive)
+            {
+                Session.isHexReveive = hexReceive;
+            }
+            if (Session.CycleComboSend != cycleComboSend)
+            {
+                Session.CycleComboSend = cycleComboSend;
+            }
+            if (Session.RecvHexParse != recvHexParse)
+            {
+                Session.RecvHexParse = recvHexParse;
+            }
+            if (Session.CycleSend != cycleSend)
+            {
+                Session.CycleSend = cycleSend;
+            }
         }
     }
 
